Both colour multiplication operators on IntColor spell out the same per-channel arithmetic four times, so a rounding or clamping change has to be repeated for alpha, red, green and blue. State each rule once, and keep every product exactly as it is today.

Multiplying two IntColor values writes out a product divided by 256 and cast to byte once per channel. Multiplying by a double does the same with a clamp to 255 and a cast. The two rules are simple, but each exists in four copies that differ only in the channel letter. Someone adjusting the rounding could miss a channel, or pair a.G with b.R, and it would still compile and merely tint the result. The comments also describe what happens to a single channel, yet they sit above the whole four-channel expression.

I want one small private static method per rule: one takes two bytes, the other a byte and a double. Each operator then only says which channels go together, and each comment moves next to the arithmetic it explains. I considered folding both into one rule by turning the second colour into a factor, but integer division by 256 and a clamped double product are different calculations, so merging them risks shifting results. Dividing by 255 would be tempting too, but it changes visible output. Callers multiply particle colours by picture colours and scale a shadow colour by a strength, so that belongs in a separate decision.

The values have to match exactly. For two colours, channels 255 and 255 give 65025 / 256, which is 254 now and stays 254; 100 and 200 give 78 both ways. For a factor, 200 times 2 is 400, clamped to 255 before and after, and 101 times 0.5 is 50.5, truncated to 50 in both. A negative factor has no lower clamp today. I keep the same Math.Min and the same cast, so I add no new handling for it.

The overload with the double on the left forwards to c * factor, so it needs no change of its own. A test should use a different value in each channel, so that a swapped pair shows up, and should pin the 254 result, the saturation at 255 and the truncation of a fractional product.

@@ -310,25 +310,27 @@
 		}
 
 		public static IntColor operator *(IntColor a, IntColor b) {
-			// The products are divided by 256, not 255, so 255 times 255 gives 254 and full white
-			// multiplied by itself comes out slightly darker.
-			return new IntColor((byte)(a.A * b.A / 256),
-							   (byte)(a.R * b.R / 256),
-							   (byte)(a.G * b.G / 256),
-							   (byte)(a.B * b.B / 256));
+			return new IntColor(MultiplyChannels(a.A, b.A), MultiplyChannels(a.R, b.R), MultiplyChannels(a.G, b.G), MultiplyChannels(a.B, b.B));
 		}
 
 		public static IntColor operator *(IntColor c, double factor) {
-			// The cast to byte truncates. A factor above 1 saturates each channel at 255, for
-			// example 200 times 2 gives 255.
-			return new IntColor((byte)Math.Min(255.0, c.A * factor),
-							   (byte)Math.Min(255.0, c.R * factor),
-							   (byte)Math.Min(255.0, c.G * factor),
-							   (byte)Math.Min(255.0, c.B * factor));
+			return new IntColor(ScaleChannel(c.A, factor), ScaleChannel(c.R, factor), ScaleChannel(c.G, factor), ScaleChannel(c.B, factor));
 		}
 
 		public static IntColor operator *(double factor, IntColor c) {
 			return c * factor;
+		}
+
+		private static byte MultiplyChannels(byte x, byte y) {
+			// The product is divided by 256, not 255, so 255 times 255 gives 254 and full white
+			// multiplied by itself comes out slightly darker.
+			return (byte)(x * y / 256);
+		}
+
+		private static byte ScaleChannel(byte channel, double factor) {
+			// The cast to byte truncates. A factor above 1 saturates the channel at 255, for
+			// example 200 times 2 gives 255.
+			return (byte)Math.Min(255.0, channel * factor);
 		}
 
 		public void Serialize(Serializer s, SerialWriter stream, ProgressTracker progressTracker) {
